The benchmark plan lists every scenario as either "chained after" another or "fresh load", but never says why a scenario has to load its own level. Someone arranging a suite to save loads has to guess whether the seed, the approach settings or the route itself is in the way.

Each fresh load should carry its reason on the plan line, except where FreshLoad is already shown. If sharing was possible but chaining is off, the line should say that. A chained route should also show the time it continues from. The plan itself must not change.

The plan text is the only place where a person sees what chaining decided, and today it gives a bare verdict. Describe writes "chained after" with a name when PlannedAfter is set and "fresh load" when it is not, then adds the route name and length and a FreshLoad marker. A scenario that loads its own level because its seed differs reads exactly like one whose route wanders off halfway. The first is a one-word fix in a suite and the second needs a new route, so the difference matters to whoever edits the suite.

The knowledge already exists at the moment of the decision and is thrown away. CanReuse checks the key, then the need, then for a route the settings and the prefix, and folds all of that into one bool. IsPrefix even hands back an explanation through its why parameter, and CanReuse discards it. So the cause is not missing analysis but a return value too narrow to carry the answer out.

I therefore give CanReuse an overload with an out string why, and let the two-argument form delegate to it. The plugin calls the two-argument form when it decides whether to keep a level, and the tests assert on it, so that signature has to stay and has to give the same answers. The order of the checks stays as it is: null state, key, need, and within a route need freshness, presence of a route, settings, and only then the prefix comparison. Each failing check now fills in a sentence before returning false, and each success leaves why null.

The obvious alternative is to store the reason on PlanItem while the plan is simulated. That type is defined elsewhere, and widening it for a piece of display text seems the wrong trade. Instead Describe replays the plan: it carries a LevelState along the items and asks CanReuse the same question the planner asked. This relies on After giving the same state for the same item each time, which is probably so, since Simulate already depends on it.

To keep the replay and the planner from drifting apart, I pull the state transition into one small helper, Step, which either continues the given state or begins one with the item's key and then applies After. Simulate decides reuse and records PlannedAfter as before, then steps. Describe steps too, but takes its decision from PlannedAfter rather than making a new one, so it reports the plan it was given and never invents another.

That choice also settles the plan built with chaining off. There PlannedAfter stays null for every item, so every step begins a new state, yet CanReuse may still answer yes for two neighbours. That combination means the level could have been shared and nobody asked for it, and the line says so. Neighbours that could not share still get their real reason. I prefer this to an extra argument on Describe, because both places in the plugin that log the plan pass only the list.

A changed key deserves better than "another level", because four things go into it: scene, seed, enemies and picks. I split the building of the key into KeyParts and let LevelKey join the parts with the same separator, so the resulting string is the same as now. Describe can then compare part by part. If the scene differs, that alone is worth saying, since nothing else could help; otherwise the line names just the parts that differ.

Take two stand-still scenarios on "Level 1-1", 'A' with seed 1 and 'B' with seed 2, and nothing else different. Their keys differ, so CanReuse returns false today and the second line reads "2. 'B' (Level 1-1): fresh load". With the replay, the previous key differs, the scene part matches, and only the seed part does not, so the line becomes "2. 'B' (Level 1-1): fresh load [level differs from 'A': seed 1 vs seed 2]". I use square brackets because some explanations are likely to contain round ones already.

For a chained route the interesting figure is where it picks up. Suppose a route called long lasts 30.0 s and is planned after 'A', whose level stands at RouteTime 12. Today the line ends in ", route long 30.0s", which suggests the full length is still to be walked. The new line ends in ", route long 30.0s, from 12.0s on". When the shared level is fresh, the route starts from its beginning and nothing is added, so the suffix depends on the state not being fresh and having a route.

Scenarios that always load need their own wording, since comparing them with a neighbour would be misleading. FreshLoad comes first and yields no reason at all, because the marker at the end of the line already says it. Recordings and tours are named by type. A load method other than "approach-fast" or "none" is named as one that never shares. Whatever remains has the NewLoad need without having asked for it, which points to a path that failed to plan, and the text says just that.

Recognising recordings and tours means reading the path type the way Classify does, including the fallback to spawn and the lower-casing. I move that expression into TypeOf and call it from both places, so a "Recording" spelled with a capital is treated alike. Describe must not fall over on a scenario that lacks a path, however: Classify fails on one today, and the plan text still has to print. The pattern test on Path covers that case and lands in the could-not-be-planned wording.

Some smaller edges remain. The first item has no state, so its reason is that there is no level to share yet. If a caller passes a list whose first item claims to be chained, Step is told not to reuse a null state, so the text still comes out. Empty picks print as the bare word "picks" in a difference, which is slightly terse, but the key has to keep that form. Describe becomes an iterator whose state lives in locals, so enumerating it twice gives the same lines.

Cost is no concern. The replay asks for prefix comparisons the planner has mostly made already, and IsPrefix caches its results together with the explanation, so a repeated question does not walk the samples again. The extra string work happens once per plan and, in the two-argument CanReuse, once per failed check at run time, which is negligible next to loading a level.

Tests should pin both sides of this. The existing CanReuse assertions must hold unchanged, and the overload should return null for why on success and a sentence on each failure. For Describe I would check a seed difference, a differing approach setting, a recording, a FreshLoad line that gains nothing, a chained route with its starting time, and the same list built with chaining off. One more check that LevelKey gives the same string for a scenario with picks and one without guards the split.

@@ -14,6 +14,9 @@
     /// Scenarios are grouped by level.  Within a group, stand-still scenarios that leave the
     /// level fresh come first.  Approach routes follow, shortest first, and each is chained
     /// after an earlier one whose route it continues.  Everything else keeps its place.
+    ///
+    /// The description of a plan says for each scenario where its level comes from, and what
+    /// kept it from sharing one if it loads its own.
     /// </summary>
     internal static class ChainPlan
     {
@@ -24,14 +27,22 @@
         public const float PoseAtEnd         = 1f;     //  how close a given position must be to the route's last sample
         public const float EventTimeTolerance = 0.25f; //  how far apart in time the same event may be
 
-        public static string LevelKey(Scenario sc)
+        public static string LevelKey(Scenario sc) => string.Join("|", KeyParts(sc));
+
+        //  The scene comes first, then the settings that make a different level out of it.
+        private static string[] KeyParts(Scenario sc)
         {
             // Picks are sorted ordinally so dictionary order cannot change the key; null and empty
             // both give an empty list.
             string picks = sc.RandomPicks == null ? ""
                 : string.Join(",", sc.RandomPicks.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value));
-            return string.Format("{0}|seed {1}|enemies {2}|picks {3}",
-                sc.Scene, sc.Seed, sc.Enemies, picks);
+            return new[]
+            {
+                $"{sc.Scene}",
+                $"seed {sc.Seed}",
+                $"enemies {sc.Enemies}",
+                $"picks {picks}",
+            };
         }
 
         private static readonly Dictionary<string, (bool ok, string why)> PrefixCache
@@ -119,8 +130,7 @@
         private static void Classify(PlanItem it, Func<PathSpec, string> resolveLoad, string suiteDir, Dictionary<string, Route> routes)
         {
             var p     = it.Sc.Path;
-            // Scenarios without a type count as spawn.
-            var type  = (p.Type ?? "spawn").ToLowerInvariant();
+            var type  = TypeOf(p);
 
             //  Recordings and tours always load their own level.
             if (type == "recording") return;
@@ -158,18 +168,41 @@
             }
         }
 
+        //  Scenarios without a type count as spawn.
+        private static string TypeOf(PathSpec p) => (p.Type ?? "spawn").ToLowerInvariant();
+
         /// <summary>Can this scenario adopt the level the last one left?  Pure, for the tests.</summary>
-        public static bool CanReuse(LevelState s, PlanItem it)
-        {
-            if (s == null || s.Key != it.Key) return false;
+        public static bool CanReuse(LevelState s, PlanItem it) => CanReuse(s, it, out _);
+
+        /// <summary>
+        /// The same question; if the answer is no, <paramref name="why"/> says what is in the
+        /// way, otherwise it is null.
+        /// </summary>
+        public static bool CanReuse(LevelState s, PlanItem it, out string why)
+        {
+            why = null;
+            if (s == null) { why = "no level to share yet"; return false; }
+            if (s.Key != it.Key) { why = $"'{s.Last}' ran on another level"; return false; }
             switch (it.Need)
             {
-                case Need.Fresh: return s.Fresh;
-                // A fresh level also serves a route, which then starts from its beginning.
-                // Otherwise the level must have reached RouteTime along a route this one
-                // continues.
-                case Need.Route: return s.Fresh || (s.Route != null && s.RouteSig == it.RouteSig && IsPrefix(s.Route, s.RouteTime, it.Route, out _));
-                default:         return false;
+                case Need.Fresh:
+                    if (s.Fresh) return true;
+                    why = $"the level is not fresh after '{s.Last}'";
+                    return false;
+                case Need.Route:
+                    // A fresh level also serves a route, which then starts from its beginning.
+                    // Otherwise the level must have reached RouteTime along a route this one
+                    // continues.
+                    if (s.Fresh) return true;
+                    if (s.Route == null) { why = $"no route to continue after '{s.Last}'"; return false; }
+                    if (s.RouteSig != it.RouteSig)
+                    { why = $"approach settings differ from '{s.Last}': {s.RouteSig} vs {it.RouteSig}"; return false; }
+                    if (IsPrefix(s.Route, s.RouteTime, it.Route, out var split)) return true;
+                    why = $"does not continue the route of '{s.Last}': {split}";
+                    return false;
+                default:
+                    why = "it needs a level of its own";
+                    return false;
             }
         }
 
@@ -180,15 +213,21 @@
             {
                 // On the first item s is null; CanReuse then returns false and a new state is
                 // begun.
-                if (chain && CanReuse(s, it)) it.PlannedAfter = s.Last; else s = new LevelState { Key = it.Key };
-                s = s.After(it);
-            }
-        }
+                bool reuse = chain && CanReuse(s, it);
+                if (reuse) it.PlannedAfter = s.Last;
+                s = Step(s, it, reuse);
+            }
+        }
+
+        //  The level once the scenario has run, either on the level s or on one of its own.
+        private static LevelState Step(LevelState s, PlanItem it, bool reuse) =>
+            (reuse ? s : new LevelState { Key = it.Key }).After(it);
 
         /// <summary>
         /// Does <paramref name="b"/> follow <paramref name="a"/> for everything up to
         /// <paramref name="upTo"/> seconds - position, and the order and time of arena and
-        /// checkpoint events?  Results are cached.  Pure, for the tests.
+        /// checkpoint events?  If not, <paramref name="why"/> names the first difference found,
+        /// in words fit for the plan's description.  Results are cached.  Pure, for the tests.
         /// </summary>
         public static bool IsPrefix(Route a, float upTo, Route b, out string why)
         {
@@ -280,10 +319,70 @@
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
-        public static IEnumerable<string> Describe(List<PlanItem> items) =>
-            items.Select((it, n) => $"{n + 1}. '{it.Sc.Name}' ({it.Sc.Scene}): "
-                + (it.PlannedAfter != null ? $"chained after '{it.PlannedAfter}'" : "fresh load")
-                + (it.Route != null ? $", route {it.Route.Name} {it.Route.Duration:F1}s" : "")
-                + (it.Sc.FreshLoad ? ", FreshLoad" : ""));
+        /// <summary>
+        /// One line per scenario: where its level comes from, why it loads its own if it does,
+        /// and from what time on a chained route is still to be walked.
+        /// </summary>
+        public static IEnumerable<string> Describe(List<PlanItem> items)
+        {
+            // Replays the plan as it was made; PlannedAfter decides, not a new CanReuse.
+            LevelState s = null;
+            PlanItem prev = null;
+            for (int n = 0; n < items.Count; n++)
+            {
+                var it = items[n];
+                bool chained = it.PlannedAfter != null;
+
+                string how;
+                if (chained) how = $"chained after '{it.PlannedAfter}'";
+                else
+                {
+                    var why = WhyOwnLoad(prev, s, it);
+                    how = "fresh load" + (why != null ? $" [{why}]" : "");
+                }
+
+                string route = "";
+                if (it.Route != null)
+                {
+                    route = $", route {it.Route.Name} {it.Route.Duration:F1}s";
+                    // On a fresh level the route starts from its beginning.
+                    if (chained && s != null && !s.Fresh && s.Route != null) route += $", from {s.RouteTime:F1}s on";
+                }
+
+                yield return $"{n + 1}. '{it.Sc.Name}' ({it.Sc.Scene}): " + how + route
+                    + (it.Sc.FreshLoad ? ", FreshLoad" : "");
+
+                s = Step(s, it, chained && s != null);
+                prev = it;
+            }
+        }
+
+        //  Why a scenario that is not chained loads its own level; null if its line says so anyway.
+        private static string WhyOwnLoad(PlanItem prev, LevelState s, PlanItem it)
+        {
+            if (it.Sc.FreshLoad) return null;
+            if (it.Need == Need.NewLoad) return WhyAlwaysLoads(it);
+            if (prev != null && prev.Key != it.Key) return KeyDifference(prev, it);
+            // A level that could be shared but is not means the plan was made without chaining.
+            return CanReuse(s, it, out var why) ? $"could share the level after '{s.Last}', but chaining is off" : why;
+        }
+
+        private static string WhyAlwaysLoads(PlanItem it)
+        {
+            // A scenario without a path has no type either.
+            var type = it.Sc.Path is PathSpec p ? TypeOf(p) : null;
+            if (type == "recording" || type == "tour") return $"a {type} always loads its own level";
+            if (it.Method != null && it.Method != "approach-fast" && it.Method != "none")
+                return $"method '{it.Method}' never shares a level";
+            return "its path could not be planned";
+        }
+
+        private static string KeyDifference(PlanItem prev, PlanItem it)
+        {
+            var a = KeyParts(prev.Sc); var b = KeyParts(it.Sc);
+            if (a[0] != b[0]) return $"'{prev.Sc.Name}' is on another scene";
+            return $"level differs from '{prev.Sc.Name}': "
+                + string.Join("; ", a.Zip(b, (x, y) => x != y ? $"{x} vs {y}" : null).Where(d => d != null));
+        }
     }
 }
